Once the alliance settings have been switched to external mode, `Find` throws `NotImplementedException`, although `GetInstance` still answers through the hook. Searching the levels is therefore only possible before the switch, and `AllianceProxy` relies on such a search.

Make `Find` work in external mode too. It should apply the filter to every level that was loaded, with each row supplied by the hook, and return the matches in the order the levels were loaded. A level for which the hook supplies no alliance row should be left out. Searches before the switch, and the other lookups, should behave as they do now.

`Find` has two modes today and only one of them works. While `_externalDataSource_` is null it walks `_dict_` and collects the rows the filter accepts. As soon as the hook is set, it throws `NotImplementedException` before the filter ever runs. The header comment states this as the intended state of things: after the transition `GetInstance` asks the hook and `Find` throws. `AllianceProxy` calls `alliance.Find` with a lambda, so that call fails for any session that has gone external.

The cause is that the hook is a keyed lookup and nothing more. Its type is `Func<Type, string, object>`: given a type and a key it returns one object, and it has no way to say which keys exist. The dictionary did know them, but the transition empties it, as the header comment says. What is missing is therefore the set of keys, not access to the rows. If the class remembers the keys, a search can ask the hook for each one and apply the filter itself.

I considered widening the hook or adding a second delegate that enumerates rows. That would change what `TransitionToExternalMode` takes and force whoever supplies the hook to change as well. Keeping the row objects in a second collection would also make `Find` work, but it would defeat the emptying of the dictionary, whose purpose is probably to let the rows live elsewhere. A list of short strings such as "5" costs little and leaves the external store as the only source of row contents.

The keys are best recorded in `Initialize`, straight after `_dict_.Add(key, obj)`. Copying them out during the transition would work for the usual order, but if the hook were installed before loading, the copy would be empty and a later search would silently find nothing. Recording at load time gives the same list in either order. Placing the new line after the dictionary's `Add` matters too: a repeated level makes that `Add` throw, so the duplicate never reaches the list, and the list holds exactly the keys the dictionary accepted.

Take three rows with levels 1, 2 and 3 and `need_fund` values 100, 500 and 900, and a filter that accepts `need_fund` above 200. Before the switch, `Find` returns the rows for levels 2 and 3, and it still will, because the loop over `_dict_` stays as it is. After the switch, the present code throws. With the key list, the hook is asked for "1", "2" and "3" in that order, and the result is again the rows for levels 2 and 3.

The hook may also return null, or an object that is not an `alliance`, and an `as` cast turns both into null. Handing that null to the filter would be wrong, since a lambda that reads a field would fail with a null reference. I skip such a level instead: if the hook has no row for "2" in the example above, the result holds only level 3. If no levels have been loaded, the key list is empty and the result is an empty list, which matches what the local loop gives over an empty dictionary.

There is a cost to accept: each external search calls the hook once per loaded level. An alliance level table is probably small, so I see no case for caching here, and a cache would risk serving rows that the external store has since replaced. `HasInstance` and `GetCount` still see an empty table after the switch. I leave them alone because other code may depend on those answers, and the header comment keeps saying so. The comments that describe `Find` as refusing to run do have to change.

A test should load a few rows in a non-sorted order, search, switch to a hook backed by the dumped rows, and search again, expecting the same rows in the same order. It should also cover a hook that returns null for one level and check that the filter never receives null. A third case should install the hook before calling `Initialize` and confirm that the search still covers every loaded level.

@@ -3,7 +3,8 @@
  * level as decimal text, and serves lookups from it. Initialize must run before anything else: it
  * turns each row into an object through CreateInstance, and until it has finished GetInstance
  * returns null. TransitionToExternalMode later installs a hook and empties the dictionary. After
- * that, GetInstance asks the hook, Find throws, and HasInstance and GetCount see an empty table.
+ * that, GetInstance asks the hook, Find asks it once for every loaded level, and HasInstance and
+ * GetCount see an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
         public delegate bool allianceFilter(alliance obj);
 
         /// <summary>
-        /// Stays null until TransitionToExternalMode sets it; once it is set, GetInstance asks it
-        /// instead of _dict_ and Find refuses to run.
+        /// Stays null until TransitionToExternalMode sets it; once it is set, GetInstance and Find
+        /// ask it instead of _dict_.
         /// </summary>
         private static System.Func<Type, string, object> _externalDataSource_;
 
         static Dictionary<string, alliance> _dict_ = new Dictionary<string, alliance>();
+        /// <summary>
+        /// The key of every loaded row, in load order. The hook can only look up a single key, so
+        /// Find needs this list to know what to ask for. It must outlive the rows in _dict_, so
+        /// it is not cleared together with them.
+        /// </summary>
+        static List<string> _loadedKeys_ = new List<string>();
         static bool _isInited_ = false;
         /// <summary>
         /// A second call after a successful load returns at once. A repeated level makes
@@ -52,6 +59,8 @@
                 var obj = CreateInstance(arr);
                 var key = obj.GetKeyInDict();
                 _dict_.Add(key, obj);
+                // Only reached when the key is new, so the list holds no duplicates.
+                _loadedKeys_.Add(key);
             }
             _isInited_ = true;
         }
@@ -88,15 +97,25 @@
         }
         /// <summary>
         /// Returns a new list of the stored rows the filter accepts, in dictionary enumeration
-        /// order; with no rows it is empty.
+        /// order; with no rows it is empty. In external mode the rows come from the hook, one call
+        /// per loaded level and in load order.
         /// </summary>
         public static  List<alliance> Find(alliance.allianceFilter filter)
         {
+            List<alliance> result = new List<alliance>();
             if(_externalDataSource_ != null)
             {
-                throw new System.NotImplementedException();
+                foreach(var key in _loadedKeys_)
+                {
+                    var obj = _externalDataSource_(typeof(alliance), key) as alliance;
+                    // The hook may have no alliance for this key; the filter never sees null.
+                    if (obj != null && filter(obj))
+                    {
+                        result.Add(obj);
+                    }
+                }
+                return result;
             }
-            List<alliance> result = new List<alliance>();
             foreach(var pair in _dict_)
             {
                 if (filter(pair.Value))
